In the page template viewer, a single click applies a template straight away, but nothing shows which thumbnail is about to be chosen. The only marking is the green frame, and it appears once an item is already selected. Please make the template under the mouse stand out while the pointer is over it, with a hand cursor. The marking must stay correct when the list scrolls, reloads, or the viewer is hidden. It must not select anything or raise the selection event, and the selected template's green frame should keep its look.

A mouse click in this viewer is a commitment. The header comment says that a click, or Enter with an item selected, raises OnTemplateSelected with the first selected template. The page that hosts the viewer attaches a handler to that event, so a click very likely changes the page at once. Up to that moment the user gets no visual hint about which thumbnail the click will take.

The cause is in the paint code. livTemplates_DrawItem fills the cell with livTemplates.BackColor, draws the thumbnail, and then tests one thing only, the Selected bit in e.State. If that bit is set it paints four 3-pixel LawnGreen bars. No other state has any effect, and among the event wiring next to MouseClick nothing follows the pointer. So an item under the pointer and an item far from it look identical.

I want a hover marking that is clearly weaker than the selection. The hovered cell gets a lighter background, made from the list's own BackColor with ControlPaint.Light, and a 1-pixel Silver frame. A selected cell keeps its 3-pixel LawnGreen frame, and if it is also hovered only its background gets lighter. That way a glance still tells selection and hover apart, and a selected cell away from the pointer is painted exactly as it is today.

The framework has an obvious shortcut, the HotTracking property of the list view, but it does not fit here. It switches on hover selection as well, so resting the pointer on a thumbnail would select it. Enter acts on the selected template, so merely moving the mouse could then change what Enter applies. I also do not want to rely on the Hot bit in e.State, because the native control does not report it dependably without that tracking style. Keeping the index in the viewer itself is simple and leaves the selection alone.

So the viewer holds fHotIndex, with -1 meaning none. MouseMove finds the item through GetItemAt and passes its index to SetHotIndex, and MouseLeave sets it back to -1. GetItemAt asks the native control for its hit test, which is probably the same one that decides what a click selects. The marking should therefore agree with the click, and the gaps between thumbnails should stay unmarked. Testing the painted cell bounds by hand would risk marking places where a click selects nothing.

The list is virtual and returns one shared item for every index. That looks dangerous for a hit test, but in virtual mode the framework stamps the requested index on the item just before handing it back. Reading Index immediately is safe, while keeping the item would not be, since the next request overwrites it. That is why I store the number and never the ListViewItem.

Mouse moves arrive in large numbers, so SetHotIndex returns at once when the index has not changed. When it does change, only the old and the new item are invalidated through RedrawItems, with invalidateOnly set. In virtual mode RedrawItems throws for an index outside VirtualListSize, so the redraw helper checks that range first. This matters after a reload that leaves fewer templates than before.

Scrolling needs its own handling, because the content can move while the pointer stands still, and Windows sends no mouse move for that. The livTemplates_ScrollBarThumbUpdate handler already keeps the bar in step, so its event is probably raised after the list has moved, and I look up the item under the pointer again there. It still has to be checked that this event fires on wheel scrolling. If it fires more often than that, the early return for an unchanged index keeps it cheap.

SelectItem calls EnsureVisible, which can also move the list, so it gets the same fresh lookup after FocusItem. The separate scroll bar needs nothing extra: while the user drags it the pointer is over the bar, the list has already received MouseLeave, and nothing is marked.

Reloading is the case where a stale index would be plainly wrong, as index 4 may mean a different template afterwards. ReReadItems therefore drops the marking before it clears the collection. At the end of RefreshTemplatesView, once the virtual size is set and the scroll bar updated, the viewer checks the pointer again, so a thumbnail that lands under a resting pointer is marked at once. The lookup also rejects any index at or beyond fDataPageTemplates.Count, which covers the time between the two calls when the list still has its former size.

Hiding the viewer is a quieter trap. A host may well hide it as soon as a template is chosen, and I am not certain that MouseLeave always arrives then. OnVisibleChanged clears the hover state when Visible is false, so the next showing starts clean. The pointer flag is set in MouseMove and not in MouseEnter, because a move always reaches the list while the pointer is really on it.

Take a cell with bounds X 132, Y 0, width 132 and height 96, hovered but not selected. Today it is filled with BackColor and gets no bars at all. With the new code it is filled with the lighter colour and gets 1-pixel Silver bars, the left one at X 132 and the right one at X 263. If the same cell is selected and not hovered, the right bar starts at X 261 and is 3 pixels wide both today and afterwards, since 132 + 132 - 3 is also Right minus the thickness.

Two kinds of frame would mean repeating the bar arithmetic, so I move it into a small DrawFrame helper that takes bounds, thickness and colour. It uses its own brush, which also ends the habit of recolouring LBrushWhite halfway through. The cursor belongs to the same state: Cursors.Hand over a template, and null elsewhere, which lets the list take its parent's cursor again. Existing callers need no change, because the public methods keep their signatures and OnTemplateSelected is raised only where it is raised now.

A test should pin down that moving over an item marks it, leaves SelectedIndices untouched and raises no event. Moving to a neighbour should mark only the neighbour, and leaving the list should mark none. I would also reload from many templates to few with the pointer on a late item, expecting no exception and no leftover marking, and compare the pixels of a selected, unhovered cell with today's output. Wheel scrolling over a resting pointer is best tried by hand, because it depends on when the list raises its thumb event.

@@ -4,7 +4,9 @@
  * RefreshTemplatesView must be called to size the control for the loaded thumbnails and to set the
  * virtual item count. DrawItem paints each template by its index. The scroll bar and the list are
  * kept in step both ways. A mouse click, or Enter while an item is selected, raises
- * OnTemplateSelected with the first selected template.
+ * OnTemplateSelected with the first selected template. The template under the mouse pointer is
+ * marked with a lighter cell, a thin frame and a hand cursor; this never changes the selection and
+ * raises no event.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
 		private const int cMaxRowsCount = 5;
 		private const int cMaxColumns = 3;
 
+		/// <summary>
+		/// Frame thickness in pixels of a selected template and of the one under the pointer.
+		/// </summary>
+		private const int cSelectedFrame = 3;
+		private const int cHotFrame = 1;
+
 		private event TemplateSelectedEvent cp;
 		public event TemplateSelectedEvent OnTemplateSelected
 		{
@@ -46,6 +54,18 @@
 		/// </summary>
 		private ListViewItem fListViewItem;
 		private DataPageTemplates fDataPageTemplates;
+
+		/// <summary>
+		/// Index of the template under the mouse pointer, or -1 when there is none. Changed only by
+		/// SetHotIndex, so that the affected items are repainted.
+		/// </summary>
+		private int fHotIndex = -1;
+
+		/// <summary>
+		/// True from the first mouse move over the list until the pointer leaves it or the viewer is
+		/// hidden.
+		/// </summary>
+		private bool fMouseInside = false;
 
 		private IContainer components;
 		private Zendavio.Controls.RListView livTemplates;
@@ -63,6 +83,9 @@
 
 		public void ReReadItems(int aDegID, PageTemplateSuitable aSuitable)
 		{
+			// The index would point to another template after the reload.
+			SetHotIndex(-1);
+
 			fDataPageTemplates.Clear();
 
 			fDataPageTemplates.ReRead(aDegID, aSuitable);
@@ -115,6 +138,9 @@
 			livTemplates.UpdateVScrollBar(sbarTemplates);
 
 			livTemplates.SelectedIndices.Clear();
+
+			// Another template may lie under a resting pointer now.
+			RefreshHotItem();
 		}
 
 		/// <summary>
@@ -131,12 +157,18 @@
 				livTemplates.SelectedIndices.Add(index);
 				livTemplates.EnsureVisible(index);
 				livTemplates.FocusItem(index);
+
+				// EnsureVisible may have scrolled the list under the pointer.
+				RefreshHotItem();
 			}
 		}
 
 		private void livTemplates_ScrollBarThumbUpdate(object sender, EventArgs e)
 		{
 			livTemplates.UpdateVScrollBar(sbarTemplates);
+
+			// Scrolling moves the templates without any mouse move being sent.
+			RefreshHotItem();
 		}
 
 		private void livTemplates_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -153,7 +185,15 @@
 		{
 			DataPageTemplate aPageTemplate = fDataPageTemplates[e.ItemIndex];
 
-			using (SolidBrush LBrushWhite = new SolidBrush(livTemplates.BackColor))
+			bool lSelected = (e.State & ListViewItemStates.Selected) != 0;
+			bool lHot = (e.ItemIndex == fHotIndex);
+
+			// The template under the pointer gets a lighter cell, whether it is selected or not.
+			Color lBackColor = livTemplates.BackColor;
+			if (lHot)
+				lBackColor = ControlPaint.Light(lBackColor);
+
+			using (SolidBrush LBrushWhite = new SolidBrush(lBackColor))
 			{
 				Rectangle rightRect = e.Bounds;
 				e.Graphics.FillRectangle(LBrushWhite, rightRect);
@@ -166,24 +206,29 @@
 					
 				e.Graphics.DrawImage(aPageTemplate.PicThumb, rightRect);
 
-				// A selected item gets four 3-pixel LawnGreen bars along its left, right, top and
-				// bottom edges, drawn with the same brush after its color is changed.
-				if ((e.State & ListViewItemStates.Selected) != 0)
-				{
-					int bordWidth = 3;
-					LBrushWhite.Color = Color.LawnGreen;
-					Rectangle rect = e.Bounds;  
-					rightRect = rect;
-					rightRect.Width = bordWidth;
-					e.Graphics.FillRectangle(LBrushWhite, rightRect);
-					rightRect.X += rect.Width - bordWidth;
-					e.Graphics.FillRectangle(LBrushWhite, rightRect);
-					rightRect = rect;
-					rightRect.Height = bordWidth;
-					e.Graphics.FillRectangle(LBrushWhite, rightRect);
-					rightRect.Y += rect.Height - bordWidth;
-					e.Graphics.FillRectangle(LBrushWhite, rightRect);
-				}
+				// The selection frame wins over the thin frame of the template under the pointer.
+				if (lSelected)
+					DrawFrame(e.Graphics, e.Bounds, cSelectedFrame, Color.LawnGreen);
+				else if (lHot)
+					DrawFrame(e.Graphics, e.Bounds, cHotFrame, Color.Silver);
+			}
+		}
+
+		/// <summary>
+		/// Paints four bars along the inner left, right, top and bottom edges of aBounds.
+		/// </summary>
+		private static void DrawFrame(Graphics aGraphics, Rectangle aBounds, int aThickness, Color aColor)
+		{
+			using (SolidBrush lBrush = new SolidBrush(aColor))
+			{
+				aGraphics.FillRectangle(lBrush,
+					aBounds.Left, aBounds.Top, aThickness, aBounds.Height);
+				aGraphics.FillRectangle(lBrush,
+					aBounds.Right - aThickness, aBounds.Top, aThickness, aBounds.Height);
+				aGraphics.FillRectangle(lBrush,
+					aBounds.Left, aBounds.Top, aBounds.Width, aThickness);
+				aGraphics.FillRectangle(lBrush,
+					aBounds.Left, aBounds.Bottom - aThickness, aBounds.Width, aThickness);
 			}
 		}
 
@@ -209,6 +254,89 @@
 		{
 			if ((cp != null) && (livTemplates.SelectedIndices.Count > 0))
 				cp(fDataPageTemplates[livTemplates.SelectedIndices[0]]);
+		}
+
+		private void livTemplates_MouseMove(object sender, MouseEventArgs e)
+		{
+			fMouseInside = true;
+			SetHotIndex(GetTemplateIndexAt(e.Location));
+		}
+
+		private void livTemplates_MouseLeave(object sender, EventArgs e)
+		{
+			fMouseInside = false;
+			SetHotIndex(-1);
+		}
+
+		/// <summary>
+		/// Drops the marking when the viewer is hidden under the pointer, so that it does not show
+		/// up again with the next opening.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (!Visible)
+			{
+				fMouseInside = false;
+				SetHotIndex(-1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the template at a point in list coordinates, or -1 when the point
+		/// hits no template.
+		/// </summary>
+		private int GetTemplateIndexAt(Point aPoint)
+		{
+			if (!livTemplates.ClientRectangle.Contains(aPoint))
+				return -1;
+
+			// The item is the shared one, so its index is read at once and the item is not kept.
+			ListViewItem lItem = livTemplates.GetItemAt(aPoint.X, aPoint.Y);
+			if (lItem == null)
+				return -1;
+
+			// Between ReReadItems and RefreshTemplatesView the list still has its former size.
+			int lIndex = lItem.Index;
+			return (lIndex < fDataPageTemplates.Count) ? lIndex : -1;
+		}
+
+		/// <summary>
+		/// Looks up the template under the pointer again after the list content has moved.
+		/// </summary>
+		private void RefreshHotItem()
+		{
+			int lIndex = -1;
+			if (fMouseInside)
+				lIndex = GetTemplateIndexAt(livTemplates.PointToClient(Control.MousePosition));
+
+			SetHotIndex(lIndex);
+		}
+
+		private void SetHotIndex(int aIndex)
+		{
+			if (aIndex == fHotIndex)
+				return;
+
+			int lOldIndex = fHotIndex;
+			fHotIndex = aIndex;
+
+			// A null cursor lets the list use the cursor of its parent again.
+			livTemplates.Cursor = (aIndex != -1) ? Cursors.Hand : null;
+
+			RedrawTemplate(lOldIndex);
+			RedrawTemplate(aIndex);
+		}
+
+		/// <summary>
+		/// Invalidates one template. RedrawItems throws for an index outside the virtual list, which
+		/// an old index can be after a reload.
+		/// </summary>
+		private void RedrawTemplate(int aIndex)
+		{
+			if ((aIndex >= 0) && (aIndex < livTemplates.VirtualListSize))
+				livTemplates.RedrawItems(aIndex, aIndex, true);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -241,6 +369,8 @@
 			this.livTemplates.UseCompatibleStateImageBehavior = false;
 			this.livTemplates.VirtualMode = true;
 			this.livTemplates.MouseClick += new MouseEventHandler(this.livTemplates_MouseClick);
+			this.livTemplates.MouseMove += new MouseEventHandler(this.livTemplates_MouseMove);
+			this.livTemplates.MouseLeave += new EventHandler(this.livTemplates_MouseLeave);
 			this.livTemplates.DrawItem += new DrawListViewItemEventHandler(this.livTemplates_DrawItem);
 			this.livTemplates.Resize += new EventHandler(this.livTemplates_Resize);
 			this.livTemplates.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.livTemplates_RetrieveVirtualItem);
